Each channel name and the settings flag that selects it live in two separate lists: a name array at the top of the window class, and a flag array built further down. They only pair up by position. Adding, removing or reordering a channel in one list and not the other silently builds the wrong tabs. Each name should be declared right next to its flag.

Today `Channels` is a plain string array, and `AlertSelection` returns a `bool[]` built from the ten `Set…` flags of `MainSettings`. The constructor fetches that array into `selected` and walks `Channels` by index, testing `selected[i]`. A comment has to warn that the two arrays share an order. Nothing in the code enforces that. If a channel is added to `Channels` but not to the flag array, the loop throws `IndexOutOfRangeException`. If two entries are swapped in one list only, the wrong tab is built for a selected flag, and nothing fails.

I want one table where each entry carries both the name and a way to read its flag from a `MainSettings`. A small private nested class with a `Name` and a `Func<MainSettings, bool> IsSelected` does that. The table then reads `new ChannelOption("ESM", s => s.SetESM)`, with each pairing on one line. I considered keeping the two arrays and adding a length check, but that still misses a reorder. A dictionary from name to selector would lose the tab order the loop depends on. I avoid value tuples because the file shows no sign of relying on newer language features, and a named class keeps the call sites self-describing.

With the table in place, the constructor loop becomes a `foreach` over `Channels.Where(c => c.IsSelected(settings))`. It uses `channel.Name` for both the `AlertsForm` and the tab page text, and the index-based `selected` lookup and its warning comment go away. The index handed to `AlertsForm` is still `alertsForms.Count`, so it remains the position among selected channels only, and the existing comment about ESM and NQM stays true. `AlertSelection` keeps its name and `bool[]` return, because `CheckNeedsRestart` compares two of its results with `SequenceEqual`. Its body becomes `Channels.Select(c => c.IsSelected(s)).ToArray()`, so its order follows the table automatically. `System.Linq` is already imported. No public member changes, and `GetAlertsForm` still matches on the `Channel` string the forms receive.

Take settings with only SetESM and SetNQM true. Today `selected` is true at positions 0 and 2. The loop builds ESM with index 0, then NQM with index 1, and the tabs read ESM, NQM. With the table, the `Where` yields the ESM and NQM entries in that order, giving the same two forms, the same indices and the same tab texts. For `CheckNeedsRestart`, if SetYMM is turned on after startup, both versions produce arrays that differ at position 6, so `lblRestart` becomes visible exactly as before.

The edge cases behave as before. With no channel selected, the loop adds nothing, no tab exists, and `tabAlerts_SelectedIndexChanged` still sees -1. The `Where` is evaluated lazily inside the constructor after `settings` is assigned, so it reads the loaded values. A test should pin down that a given selection produces tab texts in table order, and that `GetAlertsForm` finds each selected channel and returns null for an unselected one.

@@ -21,8 +21,35 @@
 {
     public class MainForm : Form
     {
-        // The alerts' channels, in the order of their tabs
-        static readonly string[] Channels = { "ESM", "ESS", "NQM", "NQS", "RTYM", "RTYS", "YMM", "YMS", "CLS", "6ES" };
+        /// <summary>
+        /// A channel's name together with the settings flag that selects it.
+        /// </summary>
+        sealed class ChannelOption
+        {
+            public readonly string Name;
+            public readonly Func<MainSettings, bool> IsSelected;
+
+            public ChannelOption(string name, Func<MainSettings, bool> isSelected)
+            {
+                Name = name;
+                IsSelected = isSelected;
+            }
+        }
+
+        // The alerts' channels, in the order of their tabs, each paired with its selection flag
+        static readonly ChannelOption[] Channels =
+        {
+            new ChannelOption("ESM", s => s.SetESM),
+            new ChannelOption("ESS", s => s.SetESS),
+            new ChannelOption("NQM", s => s.SetNQM),
+            new ChannelOption("NQS", s => s.SetNQS),
+            new ChannelOption("RTYM", s => s.SetRTYM),
+            new ChannelOption("RTYS", s => s.SetRTYS),
+            new ChannelOption("YMM", s => s.SetYMM),
+            new ChannelOption("YMS", s => s.SetYMS),
+            new ChannelOption("CLS", s => s.SetCLS),
+            new ChannelOption("6ES", s => s.Set6ES)
+        };
 
         // The height of an alert tab's notes area, below what the window shows when contracted
         const int NotesHeight = 120;
@@ -84,22 +111,16 @@
             // InvokeShow marshals through the credentials window before it has ever been shown
             IntPtr handle = credentialsForm.Handle;
 
-            // The selection flags are in the same order as Channels, so selected[i] belongs to
-            // Channels[i].
-            bool[] selected = AlertSelection(settings);
-            for (int i = 0; i < Channels.Length; i++)
-            {
-                if (selected[i])
-                {
-                    // The index passed is the position among the selected channels only. For
-                    // example, with just ESM and NQM selected, ESM gets 0 and NQM gets 1, even
-                    // though NQM is third in Channels.
-                    AlertsForm form = new AlertsForm(this, settings, alertsForms.Count, Channels[i]) { TopLevel = false, Visible = true };
-                    XtraTabPage page = new XtraTabPage { Text = Channels[i] };
-                    page.Controls.Add(form);
-                    tabAlerts.TabPages.Add(page);
-                    alertsForms.Add(form);
-                }
+            foreach (ChannelOption channel in Channels.Where(c => c.IsSelected(settings)))
+            {
+                // The index passed is the position among the selected channels only. For
+                // example, with just ESM and NQM selected, ESM gets 0 and NQM gets 1, even
+                // though NQM is third in Channels.
+                AlertsForm form = new AlertsForm(this, settings, alertsForms.Count, channel.Name) { TopLevel = false, Visible = true };
+                XtraTabPage page = new XtraTabPage { Text = channel.Name };
+                page.Controls.Add(form);
+                tabAlerts.TabPages.Add(page);
+                alertsForms.Add(form);
             }
             client = new AlertClient(this, settings, credentialsForm, logForm, authenticationForm);
             // The tabs start hidden; they are shown later through ShowHideTabs(false).
@@ -108,7 +129,7 @@
 
         static bool[] AlertSelection(MainSettings s)
         {
-            return new[] { s.SetESM, s.SetESS, s.SetNQM, s.SetNQS, s.SetRTYM, s.SetRTYS, s.SetYMM, s.SetYMS, s.SetCLS, s.Set6ES };
+            return Channels.Select(c => c.IsSelected(s)).ToArray();
         }
 
         public AlertsForm GetAlertsForm(string channel)
